The ids of spells with special rules are kept in three places: the weather set, the grand set, and two ids written straight into the check for channels that must be finished. Nothing stops an id from being entered in both sets, and it would then silently count as weather and grand at once. Keep all of these ids together, so that each has exactly one classification and a double entry fails instead of passing unnoticed. Every spell must keep its present classification, cooldown and channel behaviour, including null and unknown ids.

Today the answer to what is special about a spell is spread out. `Weather` and `Grand` are two separate `HashSet<string>` fields, and `MustFinishChannel` adds a third group by comparing `spell.Id` with "chronosphere" and "destello" inside its return expression. That third group has no name, and someone reading the sets alone would not learn that it exists.

The underlying weakness is that membership is modelled as independent yes or no questions, while the rules treat it as one choice. `Cooldown` asks `IsWeather` first and `IsGrand` second, so it assumes that an id belongs to at most one of them, but nothing holds the sets to that. If "terremoto" were also typed into `Weather`, both predicates would return true, `Cooldown` would quietly apply `WeatherCooldown` instead of `GrandCooldown`, and nothing would complain. A repeat inside one set is swallowed too, because adding an existing element to a `HashSet` does nothing.

I want one table from id to class, with four classes: ordinary, channel only, grand and weather. The channel-only class gives the two loose ids a proper home beside the others. A dictionary collection initializer goes through `Add`, which throws on a key that is already present, so a double entry fails as soon as the table is built. That failure surfaces as a type initialization error on first use, which is harsh but hard to miss, and it can only come from a mistake in this fixed list.

The smaller alternative is a third `HashSet` for the two channel ids. It would name the group, but it would leave the overlap possible and add one more place to look. Flags on each id would allow combinations, which is the very thing the cooldown order already rules out. I also considered storing the cooldown floor in the table, but the floors belong to the class and not to the spell, so a switch over the class in `Cooldown` states them once.

Working through inputs: for "destello" with a cooldown of 5, `MustFinishChannel` is true today through the literal comparison, and `Cooldown` returns 5 because neither set holds the id. Afterwards the id is found as channel only, which is not ordinary, so the channel must still be finished, and the switch falls to its default and returns 5. For "huracan", both forms give the larger of the passed cooldown and `WeatherCooldown`, and the channel must be finished.

Null needs care, because a dictionary lookup with a null key throws. The present predicates test for null before calling `Contains`, so the shared lookup has to make the same test and answer ordinary. A null spell must still give false from `MustFinishChannel`, and a spell whose id is null must do so as well. The comparer stays `StringComparer.Ordinal`, so "Huracan" with a capital remains unlisted, and the two channel ids keep the exact matching that `==` on strings gives them now.

The public methods keep their names and signatures. The casting code makes its own exception for "cero_absoluto" after asking `MustFinishChannel`, so that id has to stay grand and still answer true there. The weather mana surcharge should be unaffected, since `IsWeather` gives the same answer for every id. The header speaks of two fixed sets and the summary of the channel rule speaks of two named ids. Both would become false, so they need new wording.

A test should pin the classification of all eighteen ids: six weather, ten grand and two that are neither but must finish their channel. It should also check a cooldown below and above the floor for one weather and one grand id, an unchanged cooldown for "chronosphere", and the plain result for null, an unknown id and a differently cased one. Those cases should hold before and after, which makes them a fair guard for a rewrite meant to change no result.

@@ -1,8 +1,8 @@
 /*
- * Classifies spell ids as weather invocations or grand spells by exact, case-sensitive lookup in
- * two fixed sets, then applies what those classes get: a cooldown floor, a per-rank mana surcharge
+ * Gives each spell id with special rules one class by exact, case-sensitive lookup in one fixed
+ * table, then applies what that class gets: a cooldown floor, a per-rank mana surcharge
  * for weather, and a channel that must be finished. DurationScale and BaseRecite are rank formulas
- * that apply to any spell. A null id never matches either set.
+ * that apply to any spell. A null or unlisted id is ordinary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +23,47 @@
         /// duration bonus per school rank above the spell rank.
         /// </summary>
         public const float PerRank = .25f;
-        static readonly HashSet<string> Weather = new HashSet<string>(StringComparer.Ordinal)
-        { "despejar_cielo","diluvio","ventisca","cumulonimbus","tormenta_electrica","huracan" };
-        static readonly HashSet<string> Grand = new HashSet<string>(StringComparer.Ordinal)
-        { "infierno","sol_negro","impacto_astral","haz_abrasador","nova_ignea","cero_absoluto","peso_cielo","gravedad_cero","terremoto","fortaleza_tierra" };
+        enum SpellClass { Ordinary, Channel, Grand, Weather }
+        /// <summary>
+        /// Every id with special rules, each under exactly one class: an id listed twice makes the
+        /// initializer throw. Channel ids have to finish their channel and get nothing else.
+        /// </summary>
+        static readonly Dictionary<string, SpellClass> Classes = new Dictionary<string, SpellClass>(StringComparer.Ordinal)
+        {
+            { "despejar_cielo", SpellClass.Weather }, { "diluvio", SpellClass.Weather },
+            { "ventisca", SpellClass.Weather }, { "cumulonimbus", SpellClass.Weather },
+            { "tormenta_electrica", SpellClass.Weather }, { "huracan", SpellClass.Weather },
+            { "infierno", SpellClass.Grand }, { "sol_negro", SpellClass.Grand },
+            { "impacto_astral", SpellClass.Grand }, { "haz_abrasador", SpellClass.Grand },
+            { "nova_ignea", SpellClass.Grand }, { "cero_absoluto", SpellClass.Grand },
+            { "peso_cielo", SpellClass.Grand }, { "gravedad_cero", SpellClass.Grand },
+            { "terremoto", SpellClass.Grand }, { "fortaleza_tierra", SpellClass.Grand },
+            { "chronosphere", SpellClass.Channel }, { "destello", SpellClass.Channel }
+        };
 
-        public static bool IsWeather(string id) { return null != id && Weather.Contains(id); }
-        public static bool IsGrand(string id) { return null != id && Grand.Contains(id); }
+        static SpellClass ClassOf(string id)
+        {
+            SpellClass found;
+            return null != id && Classes.TryGetValue(id, out found) ? found : SpellClass.Ordinary;
+        }
+        public static bool IsWeather(string id) { return SpellClass.Weather == ClassOf(id); }
+        public static bool IsGrand(string id) { return SpellClass.Grand == ClassOf(id); }
         /// <summary>
-        /// Besides weather and grand ids, the two named ids must also finish their channel;
+        /// Every listed id must finish its channel, whatever its class;
         /// HasMinimumChannel in the projectile rules builds on this.
         /// </summary>
         public static bool MustFinishChannel(MagicSpellDefinition spell)
         {
-            return null != spell && ("chronosphere" == spell.Id || "destello" == spell.Id || IsWeather(spell.Id) || IsGrand(spell.Id));
+            return null != spell && SpellClass.Ordinary != ClassOf(spell.Id);
         }
         public static float Cooldown(string id, float cooldown)
         {
-            if (IsWeather(id)) return Math.Max(cooldown, WeatherCooldown);
-            if (IsGrand(id)) return Math.Max(cooldown, GrandCooldown);
-            return cooldown;
+            switch (ClassOf(id))
+            {
+                case SpellClass.Weather: return Math.Max(cooldown, WeatherCooldown);
+                case SpellClass.Grand: return Math.Max(cooldown, GrandCooldown);
+                default: return cooldown;
+            }
         }
         public static float ManaCost(string id, MagicRank rank, float cost)
         {
